The inventory listing and the item lookup results can only be read as whole lists. Anyone wanting "black 52" out of a reply has to loop over the frames by hand, and has to do so twice, because the two frame types name their fields differently. I want both to be narrowed by free text. Every word must fit the frame: maker or brand, collection, model, color and eye or size in part, tag, external id or UPC only as a whole, ignoring case. Blank text keeps all frames. Order, counts and the received lists stay unchanged.

Both reply wrappers expose their frames as a bare list property: InventoryList fills RFIDframes from the "Results" key and InventorySearch fills a property of the same name from "data". Besides the count, that is all they offer. Whoever wants a few frames out of a reply has to walk the list and decide which fields to compare, and nothing here gives a shared answer to what it means for a frame to fit a piece of typed text.

The need is sharper because the two element types do not agree on names. A stocked frame has Manufacture, Model and Eye, while a catalog item has brand, model and size. A filter written against one type cannot be reused for the other, so two hand-written loops would probably drift apart in how they treat case, missing values or several words. The knowledge of which fields describe a frame belongs with the shapes themselves, so I want it here.

I split the work into three levels. One small internal helper holds the matching rule and knows nothing about frames. Each frame type gets a Matches method that only says which of its fields take part. Each wrapper gets a FindFrames method that applies Matches to its list. The alternative is a common interface or base class over both frame types, but that means renaming or duplicating properties that the JSON binding relies on, which is far too much disturbance for a text filter.

It is tempting to build the filter on the ToString of the stocked frame, since a joined text is easy to search. I decide against it. A display text can change for display reasons and would silently change the search with it, and this joined text includes external_id and tag_id, so a short number could match inside an id. Passing the fields separately avoids both problems and makes the choice of fields explicit.

The rule is that every word of the text must fit somewhere in the frame, though different words may fit different fields. That is what people expect when they type a color and a number together. Take a stocked frame with Model "X100", Color "Matte Black" and Eye "52", and the text "black 52". Today there is no call that answers the question. With the new method, "black" is found inside "Matte Black" and "52" inside Eye, so the frame is kept. The text "blue 52" drops it, because "blue" fits nothing.

Identifiers need separate treatment. Tag ids and UPCs are typically long runs of digits, so a short number such as an eye size turns up inside them by accident. Consider a frame with Model "X100", Color "Black", Eye "54" and tag_id "E200521A". If ids were searched in part, "black 52" would keep it, since "52" sits inside the tag. I therefore compare ids only as a whole: this frame is dropped for "black 52" but is still found when somebody enters "e200521a". The price is that a partial id finds nothing through the id, which I accept.

Missing values are ordinary in these shapes, since the properties are strings that stay null when a reply leaves them out. The helper skips a null descriptive value before searching it, and the static string.Equals copes with a null id, so neither case throws. A word is never null or empty because the split removes empty entries, which also means a null id can never equal a word by accident.

Null or blank text yields no words, so nothing can fail and every frame is kept. That suits a search box that starts out empty. FindFrames then still returns a new list rather than the received one, so a caller may sort or trim the result without disturbing the reply. List.FindAll keeps the order of the source, so the narrowed list reads in the same sequence as the full one.

The list property itself may be null when the reply has no such key. I know the program already tests an inventory list's RFIDframes for null and for a zero Count, so that state is expected. FindFrames returns an empty list in that situation, which spares its callers the first of those tests. I leave the property alone, because turning it into an empty list by default would change what existing code gets. A null element inside the array is skipped.

The reported count is untouched too. It describes what the service said about the reply, not the narrowed result, and overwriting it would lose that information. The size of a narrowed list is available from the list itself, and I say in the comment on each FindFrames that the count keeps describing the whole reply. Since everything new is a method and not a property, Newtonsoft.Json neither tries to fill it nor writes it out if one of these objects is ever serialized.

Comparison is ordinal and ignores case. A culture-dependent comparison would make the outcome depend on the workstation's regional settings, which is wrong for model codes and ids. This requires the System namespace for StringComparison, StringSplitOptions and Array, so the import comes along, and the opening comment should mention the new ability. The text is split again for each frame, which is a small waste, but it keeps Matches usable on a single frame and I expect it to be negligible beside fetching the reply.

Tests should pin down the two example frames for both frame types, using brand, size and upc on the catalog side. They should also cover a word in different case, words spread over two fields, one failing word among several, and a short number that occurs only inside an id. For the wrappers, I would check blank text, a null list, preserved order, and that the original list and count are the same after the call. A short deserialization check with "Results" and "data" would confirm that the binding still behaves.

@@ -3,8 +3,10 @@
  * full inventory listing whose frames arrive under the "Results" key. InventorySearch holds item
  * lookup results under "data". Both also carry a Count with a total. RFIDFrame describes one
  * stocked frame and SearchFrame one catalog item, with nearly all values kept as strings as
- * received.
+ * received. Both listings can be narrowed by free text through FindFrames, which follows the same
+ * matching rule for either kind of frame.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -18,6 +20,30 @@
         public int total { get; set; }
     }
 
+
+    /// <summary>
+    /// Holds the one rule by which free text is matched against a frame, whatever its field names.
+    /// </summary>
+    internal static class FrameText
+    {
+        /// <summary>
+        /// True when every word of the text equals an identifier or occurs inside a description,
+        /// ignoring case. Identifiers are compared whole because a short number such as an eye size
+        /// easily turns up inside a long id. Null or blank text has no words and fits every frame.
+        /// </summary>
+        public static bool MatchesAll(string text, string[] identifiers, string[] descriptions)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = Array.Exists(identifiers, id => string.Equals(id, word, StringComparison.OrdinalIgnoreCase))
+                    || Array.Exists(descriptions, part => part != null && part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     public class RFIDFrame
     {
@@ -61,6 +87,17 @@
         public string Sale { get; set; }
         public string sold_date { get; set; }
         public string update_date { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the text fits this stocked frame; the tag and external ids
+        /// count only as a whole.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return FrameText.MatchesAll(text,
+                new string[] { this.tag_id, this.external_id },
+                new string[] { this.Manufacture, this.Collection, this.Model, this.Color, this.Eye });
+        }
     }
 
     public class SearchFrame
@@ -91,6 +128,17 @@
         public string created_date { get; set; }
         public string updated_date { get; set; }
         public string count_expiry_date { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the text fits this catalog item; the upc counts only as a
+        /// whole.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return FrameText.MatchesAll(text,
+                new string[] { this.upc },
+                new string[] { this.brand, this.collection, this.model, this.color, this.size });
+        }
         
     }
 
@@ -103,6 +151,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public List<SearchFrame> RFIDframes { get; set; }
+
+        /// <summary>
+        /// Returns the items that fit the text as a new list in received order, empty when the
+        /// reply held none. The count keeps describing the whole reply.
+        /// </summary>
+        public List<SearchFrame> FindFrames(string text)
+        {
+            if (this.RFIDframes == null)
+                return new List<SearchFrame>();
+            return this.RFIDframes.FindAll(frame => frame != null && frame.Matches(text));
+        }
     }
 
     public class InventoryList
@@ -114,5 +173,16 @@
         /// </summary>
         [JsonProperty("Results")]
         public List<RFIDFrame> RFIDframes { get; set; }
+
+        /// <summary>
+        /// Returns the frames that fit the text as a new list in received order, empty when the
+        /// reply held none. The count keeps describing the whole reply.
+        /// </summary>
+        public List<RFIDFrame> FindFrames(string text)
+        {
+            if (this.RFIDframes == null)
+                return new List<RFIDFrame>();
+            return this.RFIDframes.FindAll(frame => frame != null && frame.Matches(text));
+        }
     }
 }
